The product list keeps only one cached copy, whatever the site filter. Switching from one site to another and back requests everything again, and asking for the unfiltered list never uses the cache at all. Calls that overlap on one controller can even come back with another site's products. The unfiltered list and each site's list should be cached side by side, every call should get the list it asked for, and overlapping calls may wait for one another. Unfiltered calls may now return a cached list; a forced reload must still refresh the products for every filter.

The controller has one cache slot and several things to put in it. Key always returns "ProductCacheController", while the list that ends up under it depends on QueryParams, which holds either nothing or a single product_site entry. Since the key says nothing about the filter, Get has to guess whether the cached list still matches, and it does so by comparing the requested site with whatever the previous call left in QueryParams.

That guess is safe for calls made one after another, but it is wasteful. A first site, a changed site and a missing site all lead to Invalidate. On one instance, Get(3), Get(5), Get(3) clears the slot each time: first because QueryParams is null, then because 3 and 5 differ, then because 5 and 3 differ. That is three requests where two would do. Get() followed by Get() is worse in its way, because the branch without a site clears the cache unconditionally, so the unfiltered list is stored but never served to a later unfiltered call.

The container registers IProductSource with a plain Register, so each consumer probably gets a fresh controller. A fresh controller starts with QueryParams null, so its first call for any site also clears the slot, even if another consumer has loaded exactly that list a moment earlier. The cached copy therefore helps only when the same instance asks for the same site twice running.

Overlapping calls are a correctness problem, not just a cost. Get(3) stores site 3 and hands GetData to Task.Run. Before that work reaches FetchData, Get(5) can run on the same instance, see a different site, and replace QueryParams with 5. The first call then sends product_site 5 and returns the wrong products. The reverse also happens: a slow response for site 3 can land in the shared slot after Get(5) has cleared it, and later calls for 5 see a matching QueryParams and keep the wrong list.

Both faults come from the filter and the cache entry being separate pieces of state, so I want one value that determines both. A nullable Site property becomes that value. Key yields "ProductCacheController" when Site is null and "ProductCacheController_3" when it is 3, and QueryParams is computed from the same property. FetchData can stay as it is, since it already passes QueryParams to the request, and the entry it sends is still an int under product_site, or null for no filter.

Deriving the key is not enough on its own, because Site is still instance state read later on a worker thread. I considered passing the site down to FetchData, but it is an override without parameters, and changing that contract would reach into the base class and probably its other subclasses. Instead I hold a SemaphoreSlim from before Site is set until GetData has finished. I prefer it to a lock statement because a lock cannot be held across an await, and blocking the calling thread during a network request is not acceptable in an app with a user interface.

The price is that two overlapping calls on one instance run one after the other. For a product list I accept that: two simultaneous calls for the same site may then need only one request, as the second can find the list already cached. The semaphore belongs to the instance because Site does, so different controllers do not hold each other up. The release goes in a finally, so that neither of the two catch blocks, which both return an empty list, can leave the controller locked.

Reload needs care. Today a reload clears the only slot, so afterwards no filter can produce older data. If a reload cleared only the requested key, Get(3, reload: true) would leave an older unfiltered list and an older list for site 5 in place, a quiet weakening of what reload means. So a reload has to drop all of them, and Invalidate appears to act on the current Key only. I keep a record of the sites that have been requested, step Site through each of them calling Invalidate, and finish with the unfiltered list.

That record is static, because the cached lists probably outlive a single controller and another instance may have filled them. Being shared, it has to tolerate concurrent use, hence ConcurrentDictionary used as a set. I take each site out before invalidating it rather than emptying the whole record at the end; otherwise a site that another instance adds meanwhile could be forgotten although its list is cached. Get adds the requested site after the reload step and before GetData, so a list served from the cache is tracked as well as one just fetched.

Two assumptions about the base class still have to be checked. It must read Key at each GetData and Invalidate rather than remember it at construction, or every site would share the unfiltered slot. And if its storage survives a restart of the app, the static record does not, so a reload would miss site lists from the earlier run until they expire. Lists that depend on the signed-in user deserve a look too, since more copies now stay alive for longer.

With the new lines, Get(3), Get(5), Get(3) uses the keys ending in _3, _5 and _3, so the third call finds the first list as long as it has not expired. Get() twice uses the plain key twice and the second call can be served from the cache. This is the difference callers will notice most: anyone who relied on an unfiltered call always being fresh has to pass reload: true. An unfiltered call also no longer throws away the site lists.

A test should count requests for those two sequences, and check that Get(3, reload: true) makes later calls for 5 and for no site fetch again. It should also start Get(3) and Get(5) together on one instance with a delayed response and verify that each result matches its own product_site. Finally, a request that throws should give an empty list, and the next Get should still complete, which pins the release of the semaphore.

@@ -1,14 +1,16 @@
 /*
- * Loads the product list, optionally filtered by site, and keeps one cached copy under a single
- * fixed key. Get decides whether the cached list is still valid for the requested filter, sets
- * QueryParams and then calls the base class's GetData, which uses FetchData on a miss. The filter
- * lives in instance state, so FetchData always reads whatever the last Get stored. RouletteSpin
- * calls the API directly and never touches the cache.
+ * Loads the product list, optionally filtered by site, and keeps one cached copy per filter. Get
+ * sets Site and then calls the base class's GetData, which uses FetchData on a miss. Key and
+ * QueryParams both follow from Site, and Get lets one call at a time use it, so a list is always
+ * stored under the filter it was requested with. A forced reload drops the lists of all filters.
+ * RouletteSpin calls the API directly and never touches the cache.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.Storage;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using velvivan.Constants;
 using velvivan.Constants.Enums;
@@ -21,17 +23,54 @@
 {
     public class ProductCacheController : CacheItemController<IEnumerable<ProductModel>>, IProductSource
     {
-        protected override string Key => "ProductCacheController";
+        private const string UnfilteredKey = "ProductCacheController";
+
+        /// <summary>
+        /// Sites whose lists may be cached, used as a set. Shared by all instances, because a
+        /// cached list can outlive the controller that loaded it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, bool> RequestedSites = new();
+
+        /// <summary>
+        /// Held while a call uses Site, so overlapping calls cannot swap each other's filter.
+        /// </summary>
+        private readonly SemaphoreSlim FilterGate = new(1, 1);
+
+        /// <summary>
+        /// The filter of the running call; null means the unfiltered list.
+        /// </summary>
+        private int? Site { get; set; }
+
+        protected override string Key => Site == null ? UnfilteredKey : $"{UnfilteredKey}_{Site}";
 
         /// <summary>
         /// Null means the request has no filter; otherwise it holds one "product_site" entry that
         /// FetchData sends with the request.
         /// </summary>
-        private Dictionary<string, object> QueryParams { get; set; }
+        private Dictionary<string, object> QueryParams => Site == null
+            ? null
+            : new Dictionary<string, object> { { "product_site", Site.Value } };
 
         protected override IEnumerable<ProductModel> FetchData()
         {
             return RestUtils.GetItems<ProductModel>(CreateClient(), UrlConstants.PRODUCTS, parameters: QueryParams);
+        }
+
+        /// <summary>
+        /// Drops the unfiltered list and the list of every requested site. Moves Site, so the
+        /// caller must hold FilterGate and set Site afterwards.
+        /// </summary>
+        private void InvalidateAllLists()
+        {
+            foreach (int requestedSite in RequestedSites.Keys)
+            {
+                RequestedSites.TryRemove(requestedSite, out _);
+                Site = requestedSite;
+                Invalidate();
+            }
+
+            Site = null;
+            Invalidate();
         }
 
         protected override void UpdateData(Dictionary<string, object> model)
@@ -42,36 +81,20 @@
 
         public async Task<IEnumerable<ProductModel>> Get(int? site = null, bool reload = false)
         {
+            await FilterGate.WaitAsync();
             try
             {
-                // A forced reload clears the list first; the site checks below can clear it again,
-                // which does no further harm.
+                // A forced reload clears the lists of all filters, not only the requested one.
                 if (reload)
                 {
-                    Invalidate();
+                    InvalidateAllLists();
                 }
 
-                // QueryParams persists between calls. A first or changed site, or no site, clears the
-                // cached list, which a call with another filter may have filled, so it matches.
+                // Site selects both the cached list and the request parameters.
+                Site = site;
                 if (site != null)
                 {
-                    // Equals(object, object) compares the boxed values, so a stored 3 and a
-                    // requested 3 keep the cache, while a stored 3 and a requested 5 clear it.
-                    if (QueryParams == null || !Equals(QueryParams["product_site"], site))
-                    {
-                        Invalidate();
-                    }
-                    QueryParams = new()
-                    {
-                        { "product_site", site }
-                    };
-                }
-                else
-                {
-                    // Every call without a site clears the cache, so unfiltered calls always fetch
-                    // again.
-                    Invalidate();
-                    QueryParams = null;
+                    RequestedSites.TryAdd(site.Value, true);
                 }
 
                 return await Task.Run(GetData);
@@ -88,6 +111,10 @@
                 Crashes.TrackError(ex);
                 LocalEnv.Instance.Log.Error("Exception in ProductCacheController.Get: " + ex.Message);
                 return new List<ProductModel>();
+            }
+            finally
+            {
+                FilterGate.Release();
             }
         }
 
